The dead-bird aim for today can only be displayed one way: the number, a space and the unit symbol, or a dash when there is no aim. A view that already names the unit in a heading repeats it in every cell. A symbol that belongs right against the number cannot be written that way, and a view cannot word a missing aim itself. Let whoever creates the property choose whether the unit follows a space, touches the number or is left out, and which text stands for a missing aim. Anyone who chooses nothing must see exactly today's output.

GetDisplay has one fixed layout. It starts from the literal "-", and when IsEmptyValue says there is an aim, it replaces that with the formatted number, a single space and this.Metadata.Unit.Symbol. Nothing in the constructor or the metadata it builds influences that layout, so a view that wants the same aim written differently has to take the finished string apart or format the number on its own.

Taking the string apart is a poor answer. The symbol comes from the metadata unit, so the caller would need to know the symbol to strip it, and would have to recognise the dash as a special case. Formatting separately is no better, because the conversion and the precision handling already live here and would be duplicated. The choice belongs where the number and the symbol are joined.

I see three sensible layouts for the unit: after a space as now, directly against the number, and hidden. A boolean covers only two of them and reads badly at the call site, so I use a small enum, AimForTodayUnitDisplay, with Spaced, Attached and Hidden. Spaced comes first, so the enum's zero value is also the present behaviour.

The missing aim is the other half of the same question. The dash is written out twice, once in GetConvertedNumericDisplayValue and once as the starting value in GetDisplay. If only one of them became configurable, a subclass calling the protected number method would get a different placeholder from the one the view shows. Both therefore have to read the same field, and the dash itself moves to a single constant, EMPTY_DISPLAY, beside METADATA_ID in the non-generic holder, where it can be read without picking a type argument.

For passing the choices in, I considered settable public properties and decided on constructor arguments held in private readonly fields. This is a property object that other code probably walks or serialises in some generic fashion, and new public members could turn up in places that do not expect them. I have not confirmed that any such code exists, but private fields avoid the question. They also mean the layout cannot change halfway through a view's life.

The parameterless constructor has to stay a real constructor. Giving it optional parameters instead would still compile for a plain new expression, but it would break creation through a new() constraint or through reflection, which is a plausible way for a plugin to build its properties. So it remains and chains to the new constructor with Spaced, and the placeholder argument defaults to the dash. The metadata is still built in one body, which means both routes share the same id, category, names and read-only flag.

Take an aim whose converted value formats as 12.5, with the symbol %. Today GetDisplay gives "12.5 %", and there is no way to get anything else. Afterwards the parameterless constructor still gives "12.5 %", Attached gives "12.5%", and Hidden gives "12.5". The number is the same in all three cases, because it comes out of GetConvertedNumericDisplayValue before the symbol is considered at all.

Now take an object with no aim. Today the result is "-", and by default it still is. With "n/a" as the placeholder, both GetDisplay and GetConvertedNumericDisplayValue return "n/a". No unit is attached to a placeholder in any layout, since the unit step runs only when there is an aim. That matches how the dash stands alone at present.

An empty placeholder is a legitimate wish: a view may want a blank cell. I keep an empty string as given and fall back to the dash only for null, so GetDisplay does not start returning null when someone passes a missing text. The parameter comment says this, because a caller could reasonably wonder whether null and empty mean the same thing.

Hidden has a consequence worth stating. It leaves out the symbol, not the conversion. The number is still the one expressed in the metadata unit, so a heading that names the unit must name that unit and not the one the aim is stored in. The comment on the enum member says so, since this is the easiest mistake to make with a bare number.

The constructor does not assign Unit, as its own comment notes, and GetConvertedValue leaves the value alone while Unit is null. GetDisplay, however, reads Unit.Symbol whenever an aim is present, so the spaced layout depends on somebody having set the unit by then. I leave that as it is for Spaced, and Attached has the same need. Hidden never reads the symbol, so it works without a unit as a natural result of what it means. An enum value outside the three named ones falls into the default branch and is written as Spaced, which seems a kinder result for a display string than an exception.

The text in InternalValue is a separate matter. The header describes it as the converted aim turned into text, or an empty string when there is none, and other code may read that as a value and not as something to show. The new choices are about display only, so they do not reach it. The header does need correcting where it speaks of the "-" placeholder and of the unit symbol always being appended, and the holder's summary needs to mention that it now carries the default placeholder as well as the id.

A test should pin down the default first: built without arguments, the property gives number, space and symbol for an aim, and a dash both for an object without an aim and for no object. Then it should check Attached and Hidden against the same aim, using a unit whose conversion really changes the number, so that Hidden is shown to keep the converted figure. It should also cover Hidden with no unit set, a custom placeholder, an empty one, and null falling back to the dash. A small subclass can confirm that the protected number method returns the same placeholder as GetDisplay.

@@ -1,9 +1,10 @@
 /*
  * Presents a dead-bird record's aim for the day as a read-only text property in the summary
  * category. InternalValue turns the aim into text after passing it through the metadata unit's
- * conversion, or gives an empty string when there is no aim. IsEmptyValue decides between the "-"
- * placeholder and a formatted number. When the value is present, GetDisplay formats it with the
- * metadata precision and appends the unit symbol.
+ * conversion, or gives an empty string when there is no aim. IsEmptyValue decides between the
+ * placeholder text ("-" unless another is chosen) and a formatted number. When the value is
+ * present, GetDisplay formats it with the metadata precision and writes the unit symbol after a
+ * space, directly against the number, or not at all, as chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,39 @@
 namespace MILEZO.MOB.Plugins.Productions.Core.DailyInputs.DeadBirds.Properties
 {
     /// <summary>
-    /// Non-generic holder for the metadata id, so the id can be read without choosing a type
-    /// argument for the generic property.
+    /// Non-generic holder for the metadata id and the default placeholder, so both can be read
+    /// without choosing a type argument for the generic property.
     /// </summary>
     public static class AimForTodayProperty
     {
         #region Attributes
 
         public static readonly string METADATA_ID = "aimfortoday";
+
+        // Shown for a missing aim unless another text is chosen.
+        public const string EMPTY_DISPLAY = "-";
         #endregion
+    }
+
+    /// <summary>
+    /// How the unit symbol is written next to the aim.
+    /// </summary>
+    public enum AimForTodayUnitDisplay
+    {
+        /// <summary>
+        /// The symbol follows the number after a single space.
+        /// </summary>
+        Spaced,
+
+        /// <summary>
+        /// The symbol follows the number directly.
+        /// </summary>
+        Attached,
+
+        /// <summary>
+        /// The symbol is left out; the number is still converted to the metadata unit.
+        /// </summary>
+        Hidden
     }
 
     /// <summary>
@@ -33,6 +58,12 @@
     /// </summary>
     public class AimForTodayProperty<TObj> : BaseTypeStringObjProperty<DeadBirdData<TObj>> where TObj : IDeadBird
     {
+        #region Attributes
+
+        private readonly AimForTodayUnitDisplay unitDisplay;
+        private readonly string emptyDisplay;
+        #endregion
+
         protected override string InternalValue
         {
             get
@@ -52,6 +83,18 @@
         #region Constructors
 
         public AimForTodayProperty()
+            : this(AimForTodayUnitDisplay.Spaced)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property with a chosen way of writing the aim.
+        /// </summary>
+        /// <param name="unitDisplay">How the unit symbol is written next to the number.</param>
+        /// <param name="emptyDisplay">
+        /// Text shown when there is no aim. An empty string is kept; null gives the default.
+        /// </param>
+        public AimForTodayProperty(AimForTodayUnitDisplay unitDisplay, string emptyDisplay = AimForTodayProperty.EMPTY_DISPLAY)
         {
             // Unit and Precision are not assigned here, and GetConvertedValue leaves the value
             // unchanged while Unit is null.
@@ -65,6 +108,9 @@
                 ValueType = DataType.String,
                 ReadOnly = true
             };
+
+            this.unitDisplay = unitDisplay;
+            this.emptyDisplay = emptyDisplay ?? AimForTodayProperty.EMPTY_DISPLAY;
         }
         #endregion
 
@@ -105,7 +151,7 @@
             // Emptiness is judged from the wrapped object's aim, not from the value argument.
             if(this.IsEmptyValue())
             {
-                return "-";
+                return this.emptyDisplay;
             }
 
             // A null converted value becomes 0 before formatting with the metadata precision.
@@ -115,14 +161,29 @@
             return numericValue;
         }
 
+        private string AddUnit(string numericValue)
+        {
+            switch (this.unitDisplay)
+            {
+                case AimForTodayUnitDisplay.Hidden:
+                    // The unit is not read here, so it may be unset.
+                    return numericValue;
+
+                case AimForTodayUnitDisplay.Attached:
+                    return $"{numericValue}{this.Metadata.Unit.Symbol}";
+
+                default:
+                    return $"{numericValue} {this.Metadata.Unit.Symbol}";
+            }
+        }
+
         public override string GetDisplay()
         {
-            string display = "-";
+            string display = this.emptyDisplay;
 
             if (!this.IsEmptyValue())
             {
-                // The number and the unit symbol are joined with a single space.
-                display = $"{this.GetConvertedNumericDisplayValue(this.Obj.AimForToday)} {this.Metadata.Unit.Symbol}";
+                display = this.AddUnit(this.GetConvertedNumericDisplayValue(this.Obj.AimForToday));
             }
 
             return display;
